An application can contribute several data handlers, but callers can only ever obtain the first one. Let callers ask for a particular data handler by its contract name, getting null when nothing matches, while the existing parameterless call keeps behaving exactly as now.

The remarks on GetDataHandler say that the AppX can support multiple Data Handlers and that this method retrieves the first contribution. The method takes no argument, calls DoGetDataHandler and returns _dataHandler, which is looked up once and cached. So a caller who knows which contributed handler it needs has no way to say so here, and everything after the first contribution is out of reach through this call.

I add an overload, GetDataHandler(string contractName), that passes the name to the ContributionManager's GetExport. Giving the existing method an optional parameter looks shorter, but it would change the signature that compiled callers bind to, and it would mix a name into a path whose whole point is to return one cached instance. I also avoid storing the named result in a static field. If it went into _dataHandler, a request for one specific handler would change what every later parameterless call returns. Returning it straight from a local keeps the two lookups independent, at the price of asking the ContributionManager on each named call, which is probably cheap.

Take an application that contributes a default handler and another under the contract name "Reporting". Today GetDataHandler() gives the first contribution, and GetDataHandler("Reporting") does not compile. Afterwards GetDataHandler() still gives the cached first contribution, and GetDataHandler("Reporting") gives the one exported under that name. For a name such as "Missing", GetExport probably returns null, so I test the export before reading Value and return null. The documentation states this, because callers of the named form have to expect it.

The remarks on the parameterless method should point to the new overload, since that is where somebody with several handlers will look first. A test should pin down three things: a known name returns its own handler, an unknown name returns null, and a named request made before or after GetDataHandler() leaves the result of that call unchanged.

@@ -16,6 +16,8 @@
         /// lookup a Contributor that has exported a Teamcenter.Client.TcAppCommon.Contract.IDataHandler interface.
         /// The AppX can support multiple Data Handlers.  For this method
         /// the first contribution for a IDataHandler will be retrieved.
+        /// If you need a specific IDataHandler that has been contributed,
+        /// use GetDataHandler(string contractName).
         /// </remarks>
         /// <seealso cref="Teamcenter.Client.TcAppCommon.Contracts.IDataHandler"/>
         /// <returns>A valid IDataHandler interface object</returns>
@@ -25,6 +27,23 @@
             // same instance without asking the ContributionManager again.
             DoGetDataHandler();
             return _dataHandler;
+        }
+
+        /// <summary>
+        /// Gets a specific IDataHandler for an application.
+        /// </summary>
+        /// <remarks>
+        /// The ApplicationFactory uses the AppX's ContributionManager to look up
+        /// the IDataHandler based on the contractName.
+        /// </remarks>
+        /// <param name="contractName">The name of the contract (IDataHandler interface) to get.</param>
+        /// <seealso cref="Contracts.IDataHandler"/>
+        /// <returns>The IDataHandler contributed under contractName, or null if there is none</returns>
+        public static Contracts.IDataHandler GetDataHandler(string contractName)
+        {
+            // The named handler is not cached, so GetDataHandler() with no argument is not affected.
+            System.Lazy<Contracts.IDataHandler> namedExport = ContributionManager.TheInstance.GetExport<Contracts.IDataHandler>(contractName);
+            return namedExport != null ? namedExport.Value : null;
         }
 
         /// <summary>
